The score list can only ever scroll between -1500 and 1500 on the local Y, and a flick is cut short only at ±2000. These bounds are written out in the flick, spring-back, drag and return logic, and in Update. If the list gains or loses stage rows, or the layout changes, someone has to find and edit every copy and keep them in step. I would like the scroll range and the overscroll allowance to be settable per scene from the Inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Today the scroll bounds are literals repeated throughout the class. ScrollPanelY compares the cached ScrollContent_pos.y against -1500 and 1500 to decide between a flick and a spring-back. OnUpdatePos cuts a running flick when the Y passes -2000 or 2000. ScrollPanelToDown2 and ScrollPanelToUp2 tween to the literal targets 1500 and -1500. ScrollPanelToReturn, DragScrollPanelToUpDown and the spring-back block at the bottom of Update all test against ±1500 again. Even the doc comments on these methods quote the numbers.

Nothing in the class ties these values to the content. The list is sixteen stage rows, and the half-height that happens to fit them is baked in. A designer who resizes the rows, or a future list with a different stage count, has no way to move the range. The only route is editing about a dozen literals in different methods and hoping none is missed.

Missing one copy gives inconsistent behaviour. Suppose Update springs back at 1200 but ScrollPanelToDown2 still tweens to 1500. The content would then spring to a place that Update immediately treats as out of range again. iTweenMoving blocks the relaunch only while that tween runs, so the content would loop.

The limits are really two numbers. The first is the resting range: content outside -1500..1500 is eased back to the nearer edge. The second is how far past that range a flick may carry the content before OnUpdatePos cuts it short. That is 2000, or 500 beyond the range. I want to expose both as public fields, which Unity serializes and shows in the Inspector. This is the mechanism the class already uses for Move_flag, TouchUpFlag and iTweenMoving. The first field is ScrollLimit with a default of 1500f. The second is OverScrollMargin with a default of 500f.

I am deliberately expressing the overscroll as a margin rather than as a second absolute bound. An absolute bound could be set below ScrollLimit. Then every flick that crossed it would be cut and sprung back while still inside the range, and the content would snap to the edge for no visible reason. A margin that is clamped to zero or more with Mathf.Max cannot fall below the range. A small private property, OverScrollLimit, returns ScrollLimit plus that clamped margin, so OnUpdatePos reads one value instead of repeating the arithmetic.

I considered deriving the range from the ScrollContent RectTransform's height. That would tie the logic to the layout and to anchoring details this class never reads. It would also change behaviour for the existing scene unless the height happens to match. An explicit number with today's value as the default keeps the current scene identical and leaves the choice to whoever builds the screen.

A ScrollLimit of zero or less makes no sense. The range would be empty or inverted, and every position would count as out of range on one side or the other. Start is the one place the class already prepares its state. There I reset a non-positive ScrollLimit to 1500f with a short comment explaining why. That keeps the class working if someone clears the field in the Inspector. It does not stop a bad value being typed in during play, and I accept that, because the field is meant to be set up front.

Every comparison in the class then has to switch over. ScrollPanelY uses -ScrollLimit and ScrollLimit in its four range tests. OnUpdatePos uses -OverScrollLimit and OverScrollLimit. ScrollPanelToDown2 and ScrollPanelToUp2 pass ScrollLimit and -ScrollLimit as the "to" value, so the spring-back lands on the same edge that the tests use. ScrollPanelToReturn, DragScrollPanelToUpDown and Update's spring-back use ±ScrollLimit too.

The drag factor stays at 0.25 inside the range and 0.1 beyond it. Only the point where the factor switches follows the field. I am leaving the flick distances alone: MoveSpeed_value1 to value3 stay at 500 and are not derived from the range.

The tween targets change type slightly. Today they are boxed ints, 1500 and -1500, and they become floats. The "from" value is already ScrollContent_pos.y, a float, so both ends of each ValueTo hash now share the float type. That is the form iTween's value tween works in anyway, and the OnUpdatePos2 callback still receives a float.

Comments that quote the numbers become false, so they move with the code. The file header describes content outside -1500..1500 being eased back. The ScrollPanelY summary says exactly -1500 or 1500 matches neither branch. OnUpdatePos mentions -2000, 2000 and the 1500 limit. OnUpdatePos2 mentions ±2000 and ±1500. The Down2 and Up2 summaries give 1500 and -1500 as their targets. The return and drag summaries mention ±1500. Each now names ScrollLimit, or the margin beyond it, and says that the default is still 1500 where the number matters to a reader.

Here is an example with the defaults. The content rests at 1200, and the user releases a swipe with SabunPos (5, 180). ScrollPanelY sees 1200 < 1500 and SabunPos.y >= 150, so MoveSpeed becomes 500 and ScrollPanelToUp tweens toward 1700. OnUpdatePos never sees more than 2000, since 1500 plus 500 is 2000 and 1700 is below it, so the flick completes. Update then finds 1700 > 1500 with iTweenMoving false and calls ScrollPanelToDown2, which eases back to 1500. All of this is identical before and after, because the fields default to the old literals.

Now the same scene with ScrollLimit set to 900 and the margin left at 500. Content at -800 receives a downward swipe of (0, -60). ScrollPanelY sees -800 > -900 and |y| >= 20, so it tweens toward -1300. OnUpdatePos cuts only below -1400, so the flick finishes at -1300. Update then sees -1300 < -900 and springs to -900. Under the present literals the same content would have stayed at -1300, because that lies inside ±1500. Its rows would sit where the shorter list has nothing to show.

One more edge case: content exactly at ScrollLimit. On an upward swipe it still matches neither branch of ScrollPanelY, just as exactly 1500 does today. The strict comparisons are unchanged, and only their right-hand sides move.

A test should pin a few things down. First, with default field values the positions that trigger a flick, a cut and a spring-back are unchanged: 1500, 2000 and 1500. Second, with ScrollLimit at 900 a resting position of -1000 springs to -900 and 850 does not move. Third, a negative OverScrollMargin behaves like zero, so a flick is cut as soon as it passes ScrollLimit. Fourth, a ScrollLimit of 0 is restored to 1500 by Start. Because nothing public is renamed or removed, and the new fields default to the old literals, anything that sets Move_flag, SabunPos or EventData from outside keeps getting the same results.

@@ -5,7 +5,8 @@
  * labels for stages 01 to 16. Each frame, while Move_flag is 0 and FlickMenu3.nowPanel is 0,
  * Update records the press and release positions. A release that is mainly vertical goes to
  * ScrollPanelY, which starts an iTween value tween whose per-frame callback writes the Y of
- * ScrollContent's local position. Content outside -1500..1500 is eased back to the nearer limit,
+ * ScrollContent's local position. Content outside -ScrollLimit..ScrollLimit (1500 unless changed
+ * in the Inspector) is eased back to the nearer limit,
  * and iTweenMoving and TouchUpFlag are shared by the callbacks, the public methods and Update so
  * that spring-back does not restart during a tween or a press.
  */
@@ -80,6 +81,23 @@
     int MoveSpeed_value3 = 500;
 
     /// <summary>
+    /// Half-height of the scroll range in ScrollContent's local units: content resting outside
+    /// -ScrollLimit..ScrollLimit springs back to the nearer limit. Set it in the Inspector to fit
+    /// the stage rows; it must be positive, and the default keeps the range at ±1500.
+    /// </summary>
+    public float ScrollLimit = 1500f;
+    /// <summary>
+    /// How far past ScrollLimit a flick may carry the content before OnUpdatePos cuts it short and
+    /// springs it back; negative values are treated as 0. The default cuts at ±2000.
+    /// </summary>
+    public float OverScrollMargin = 500f;
+
+    float OverScrollLimit
+    {
+        get { return ScrollLimit + Mathf.Max(0f, OverScrollMargin); }
+    }
+
+    /// <summary>
     /// Drag delta supplied from outside; DragScrollPanelToUpDown moves by a fraction of its y.
     /// </summary>
     public Vector2 EventData;
@@ -94,6 +112,11 @@
           ScrollContent = GameObject.Find("/CanvasFlick/FlickMenuContent/Free/ScrollView").transform.Find("ScrollContent").gameObject;
 
           iTween.Init (this.gameObject);
+          // A limit of 0 or less leaves no range to rest in, so it falls back to the original
+          // 1500.
+          if(ScrollLimit <= 0){
+              ScrollLimit = 1500f;
+          }
           // This class writes the labels only here, once per Start.
           StageScoreInput();
     }
@@ -270,8 +293,8 @@
     /// <summary>
     /// Chooses the flick response from SabunPos and the current content Y. Inside the range, |y| of
     /// 5 or more starts a 500-unit tween in the swipe direction, and less than 5 does nothing.
-    /// Beyond the limit on the side being swiped toward, it springs back instead. Exactly -1500 or
-    /// 1500 matches neither branch, so nothing happens.
+    /// Beyond ScrollLimit on the side being swiped toward, it springs back instead. Exactly
+    /// -ScrollLimit or ScrollLimit matches neither branch, so nothing happens.
     /// </summary>
     public void ScrollPanelY()
     {
@@ -280,7 +303,7 @@
             // A negative y means the finger moved down, so the content moves to a lower local Y.
             if(SabunPos.y < 0){
                 //Down
-                    if(ScrollContent_pos.y > -1500){
+                    if(ScrollContent_pos.y > -ScrollLimit){
                         if(Mathf.Abs(SabunPos.y) >= 150){
                             MoveSpeed = MoveSpeed_value2;
                             ScrollPanelToDown();
@@ -291,12 +314,12 @@
                             MoveSpeed = MoveSpeed_value1;
                             ScrollPanelToDown();
                         }
-                    }else if(ScrollContent_pos.y < -1500){
+                    }else if(ScrollContent_pos.y < -ScrollLimit){
                         ScrollPanelToUp2();
                     }
             }else{
                 //Up
-                    if(ScrollContent_pos.y < 1500){
+                    if(ScrollContent_pos.y < ScrollLimit){
                         // This first test uses SabunPos.y directly, which is never negative in
                         // this branch, so it matches the Mathf.Abs tests of the other branches.
                         if(SabunPos.y >= 150){
@@ -309,7 +332,7 @@
                             MoveSpeed = MoveSpeed_value1;
                             ScrollPanelToUp();
                         }
-                    }else if(ScrollContent_pos.y > 1500){
+                    }else if(ScrollContent_pos.y > ScrollLimit){
                         ScrollPanelToDown2();
                     }
             }
@@ -325,8 +348,9 @@
 
     /// <summary>
     /// Per-frame callback for flick tweens: it writes pos as the local Y and keeps x from the
-    /// cached position; assigning a Vector2 sets local z to 0. If the content passes -2000 or 2000,
-    /// the flick is cut short and replaced by a spring-back to the nearer 1500 limit.
+    /// cached position; assigning a Vector2 sets local z to 0. If the content passes ScrollLimit
+    /// plus OverScrollMargin on either side (±2000 by default), the flick is cut short and replaced
+    /// by a spring-back to the nearer ScrollLimit.
     /// </summary>
     void OnUpdatePos(float pos)
     {
@@ -334,13 +358,13 @@
         // Re-read so the bound check and the next callback use the position actually applied.
         ScrollContent_pos = this.ScrollContent.transform.localPosition;
 
-        if(ScrollContent_pos.y < -2000){
+        if(ScrollContent_pos.y < -OverScrollLimit){
             // Stops this object's value tweens before the spring-back starts its own, so two
             // ValueTo tweens do not both write the Y.
             iTween.Stop(this.gameObject, "value");
             this.iTweenMoving = false;
             ScrollPanelToUp2();
-        }else if(ScrollContent_pos.y > 2000){
+        }else if(ScrollContent_pos.y > OverScrollLimit){
             iTween.Stop(this.gameObject, "value");
             this.iTweenMoving = false;
             ScrollPanelToDown2();
@@ -348,8 +372,8 @@
     }
 
      /// <summary>
-     /// Callback for spring-back tweens; unlike OnUpdatePos it has no ±2000 check, so easeOutBack's
-     /// overshoot around the ±1500 target is applied as it comes.
+     /// Callback for spring-back tweens; unlike OnUpdatePos it has no overscroll check, so
+     /// easeOutBack's overshoot around the ±ScrollLimit target is applied as it comes.
      /// </summary>
      void OnUpdatePos2(float pos)
     {
@@ -378,24 +402,24 @@
     }
 
     /// <summary>
-    /// Eases the content down to Y 1500 in 0.4 s; easeOutBack passes the target slightly before it
-    /// settles. It reads the position itself, so it can be called without a prior refresh.
+    /// Eases the content down to Y ScrollLimit in 0.4 s; easeOutBack passes the target slightly
+    /// before it settles. It reads the position itself, so it can be called without a prior refresh.
     /// </summary>
     public void ScrollPanelToDown2()
     {
         ScrollContent_pos = this.ScrollContent.transform.localPosition;
         this.iTweenMoving = true;
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_pos.y, "to", 1500, "delay", 0, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteHandler", "onupdate",  "OnUpdatePos2"));
-    }
-
-    /// <summary>
-    /// Mirror of ScrollPanelToDown2 that eases the content up to -1500.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_pos.y, "to", ScrollLimit, "delay", 0, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteHandler", "onupdate",  "OnUpdatePos2"));
+    }
+
+    /// <summary>
+    /// Mirror of ScrollPanelToDown2 that eases the content up to -ScrollLimit.
     /// </summary>
     public void ScrollPanelToUp2()
     {
         ScrollContent_pos = this.ScrollContent.transform.localPosition;
         this.iTweenMoving = true;
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_pos.y, "to", -1500, "delay", 0, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteHandler", "onupdate",  "OnUpdatePos2"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_pos.y, "to", -ScrollLimit, "delay", 0, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack, "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteHandler", "onupdate",  "OnUpdatePos2"));
     }
 
     /// <summary>
@@ -410,33 +434,33 @@
     }
 
     /// <summary>
-    /// Starts the return tween only when the content lies outside ±1500; inside the range it does
-    /// nothing. Unlike Update, it does not check iTweenMoving.
+    /// Starts the return tween only when the content lies outside ±ScrollLimit; inside the range it
+    /// does nothing. Unlike Update, it does not check iTweenMoving.
     /// </summary>
     public void ScrollPanelToReturn()
     {
         ScrollContent_pos = this.ScrollContent.transform.localPosition;
 
-        if(ScrollContent_pos.y < -1500){
+        if(ScrollContent_pos.y < -ScrollLimit){
             ScrollPanelToUp2();
-        }else if(ScrollContent_pos.y > 1500){
+        }else if(ScrollContent_pos.y > ScrollLimit){
             ScrollPanelToDown2();
         }
     }
 
     /// <summary>
     /// Picks the drag factor from ScrollContent's Y but moves the RectTransform on this component's
-    /// own object, in world space: EventData.y times 0.25 inside ±1500 and times 0.1 outside.
-    /// Example: EventData.y 40 moves 10 units inside the range and 4 beyond it.
+    /// own object, in world space: EventData.y times 0.25 inside ±ScrollLimit and times 0.1
+    /// outside. Example: EventData.y 40 moves 10 units inside the range and 4 beyond it.
     /// </summary>
     public void DragScrollPanelToUpDown()
     {
         ScrollContent_pos = this.ScrollContent.transform.localPosition;
 
-        if(ScrollContent_pos.y < -1500){
+        if(ScrollContent_pos.y < -ScrollLimit){
             RectTransform rTransform = GetComponent<RectTransform>();
             rTransform.position += new Vector3(0, EventData.y * 0.1f, 0);
-        }else if(ScrollContent_pos.y > 1500){
+        }else if(ScrollContent_pos.y > ScrollLimit){
             RectTransform rTransform = GetComponent<RectTransform>();
             rTransform.position += new Vector3(0, EventData.y * 0.1f, 0);
         }else{
@@ -499,9 +523,9 @@
             // after a flick comes to rest outside the range.
             if(TouchUpFlag == 0){
                 ScrollContent_pos = this.ScrollContent.transform.localPosition;
-                if(ScrollContent_pos.y < -1500 && this.iTweenMoving == false){
+                if(ScrollContent_pos.y < -ScrollLimit && this.iTweenMoving == false){
                     ScrollPanelToUp2();
-                }else if(ScrollContent_pos.y > 1500 && this.iTweenMoving == false){
+                }else if(ScrollContent_pos.y > ScrollLimit && this.iTweenMoving == false){
                     ScrollPanelToDown2();
                 }
             }
